Taking a photo too early loses it. The storage and database references are only set once Firebase reports it is ready. If a player submits a photo for a proposition before then, the upload fails with a null reference. The picture is dropped, and the proposition's photoUrl is never written, so the room never counts that answer as done.

Requests made before Firebase is ready should be kept, with the picture as it was when the player took it. They should be sent in request order once Firebase is ready. Uploads after that should work as they do today.

Today `UploadPhoto` does everything in one go. It grabs the camera's current photo, JPEG-encodes it and builds a path from the room code, the player id and a fresh GUID. It then calls `storage.Child(path).PutBytesAsync(jpg)`. On success, it writes `root + path` into the proposition's `photoUrl` through `realtimeDB`. Both `storage` and `realtimeDB` start as null. They are assigned only in `Initialize`, which `Awake` hooks onto `FirebaseInitializer.Instance.onFirebaseReady`.

Firebase start-up is asynchronous, so there is a window between `Awake` and the ready event. The header comment admits that `UploadPhoto` depends on readiness, but nothing enforces or absorbs it. Any call in that window encodes the photo and then throws a NullReferenceException at `storage.Child(path)`. The exception goes to whatever UI handler triggered the upload. The photo is gone, and `photoUrl` is never set. Since the room logic counts a proposition as done by that field, the player's answer silently disappears. The component is also created at runtime with `AddComponent` in the session set-up, so how early a player can press the button is not under this class's control.

The fix is to defer rather than fail. I want the upload requested before readiness to happen as soon as readiness arrives. One tempting alternative is to ignore or reject the call while the references are null. That only turns a crash into the same lost answer. Another is to remember only the arguments and call `GetPhoto()` later, in `Initialize`. That would upload whatever the camera holds at that later moment, not the picture the player chose. `EncodeToJPG` is also a texture operation that belongs on Unity's main thread. So the photo has to be captured and encoded at call time, and only the network work is postponed.

I therefore split `UploadPhoto`. It still encodes the photo immediately. If either reference is null, it stores the bytes together with the room code, player id, question and proposition in a small private record, appends that to a list, and returns. Otherwise it hands the same values to a new private `StartUpload`. `StartUpload` keeps the existing body: GUID file name, root and path, the `PutBytesAsync` continuation and the `photoUrl` write. The only difference is that it takes the bytes as a parameter. Keeping that body unchanged means the stored path layout and the URL written to the database stay exactly what other parts of the program probably rely on.

`Initialize` then walks the pending list after both references are assigned, calls `StartUpload` for each entry in insertion order, and clears the list. The GUID is generated inside `StartUpload`, so two queued photos from the same player still get distinct file names, just as two immediate uploads would. `Initialize` already unsubscribes itself, so the flush runs once. Even if the event fired again, the cleared list would not resend anything. The public signature of `UploadPhoto` is untouched, and `DownloadImage` is unaffected, so existing callers compile and behave the same once Firebase is ready.

Threading needs some thought. The list is touched from `UploadPhoto` and from `Initialize`. `UploadPhoto` must already run on the main thread because it reads a texture. The ready event is probably raised on the main thread too, since the initializer is a Unity-side component, but that is still worth confirming. If it were raised from a task continuation, the flush could race with a late `UploadPhoto`. I am not adding a lock on the strength of a guess; I will check the initializer instead.

Here is a concrete case. Suppose `UploadPhoto("ABCD", "p1", 2, 0)` is called before readiness. Today it throws at `storage.Child`, and `rooms/ABCD/questions/2/propositions/0/photoUrl` never appears. With the new lines, the call returns normally and the list holds one entry. When the ready event fires, that entry is uploaded to `ABCD/p1/<guid>.png`. On success, the same `photoUrl` node receives `root` followed by that path. Now suppose a second call, `UploadPhoto("ABCD", "p2", 2, 1)`, comes after readiness. It skips the list and goes straight to `StartUpload`, exactly as the whole method behaves today.

There are a few edge cases. If Firebase never becomes ready, entries stay in memory and nothing is sent. That is no worse than today, and it no longer throws at the caller. The check covers both references, not just `storage`, because the continuation dereferences `realtimeDB`. Both are assigned together in `Initialize`, so in practice they are null or non-null together. An upload that fails after readiness is still only logged by the existing continuation; I am not changing that. The header comment has to change as well, since it currently says `UploadPhoto` needs readiness to have happened, which will no longer be true.

The change itself stays inside this class. It needs `System.Collections.Generic` for the list, a private nested class for the queued request, the list field, the flush at the end of `Initialize`, and the split of `UploadPhoto` into the capturing part and `StartUpload`. The nested record and helper are private, so nothing outside sees new names.

A test should pin down several things. Calls made before the ready event must not throw and must produce no storage or database writes until the event. When the event fires, each queued call produces exactly one upload and one `photoUrl` write, in call order, each with its own room, question and proposition. The bytes uploaded must be the ones encoded at call time, even if the camera's photo changes before readiness. Calls made after readiness must upload immediately, as before.

@@ -1,9 +1,11 @@
 /*
  * Uploads the camera's current photo to Firebase Storage and records its address on a question's
  * proposition in the Realtime Database; it also downloads images by URL as textures. Both
- * references are set once Firebase reports readiness, so UploadPhoto needs that to have happened.
+ * references are set once Firebase reports readiness. Photos requested before then are captured
+ * at once and uploaded, in the order they were requested, as soon as Firebase is ready.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Database;
 using Firebase.Storage;
@@ -16,6 +18,18 @@
 
     StorageReference storage = null;
     DatabaseReference realtimeDB = null;
+
+    // Photos requested before Firebase was ready, already encoded, waiting to be uploaded.
+    readonly List<PendingUpload> pendingUploads = new List<PendingUpload>();
+
+    class PendingUpload
+    {
+        public string roomCode;
+        public string playerId;
+        public int question;
+        public int proposition;
+        public byte[] jpg;
+    }
 
 
 
@@ -30,6 +44,13 @@
 
         storage = FirebaseStorage.DefaultInstance.RootReference;
         realtimeDB = FirebaseDatabase.DefaultInstance.RootReference;
+
+        // Send the photos that were taken while Firebase was still starting, oldest first.
+        foreach (PendingUpload pending in pendingUploads)
+        {
+            StartUpload(pending.roomCode, pending.playerId, pending.question, pending.proposition, pending.jpg);
+        }
+        pendingUploads.Clear();
     }
 
     // Start is called before the first frame update
@@ -47,9 +68,29 @@
 
     public void UploadPhoto(string roomCode, string playerId, int question, int proposition)
     {
-        // The photo is JPEG-encoded, and a new GUID names the file so that repeated uploads by one
-        // player do not collide.
+        // The photo is taken and JPEG-encoded now, so that a deferred upload still carries the
+        // picture the player took rather than whatever the camera shows later.
         byte[] jpg = cameraManager.GetPhoto().EncodeToJPG();
+
+        if (storage == null || realtimeDB == null)
+        {
+            pendingUploads.Add(new PendingUpload
+            {
+                roomCode = roomCode,
+                playerId = playerId,
+                question = question,
+                proposition = proposition,
+                jpg = jpg
+            });
+            return;
+        }
+
+        StartUpload(roomCode, playerId, question, proposition, jpg);
+    }
+
+    private void StartUpload(string roomCode, string playerId, int question, int proposition, byte[] jpg)
+    {
+        // A new GUID names the file so that repeated uploads by one player do not collide.
         var tempFileName = System.Guid.NewGuid().ToString();
         var root = "gs://YOUR_PROJECT_ID.appspot.com/";
         var path = roomCode + "/" + playerId + "/" + tempFileName + ".png";
